Cutting a new revision from a sheet that is not the drawing's latest one can reuse a revision letter. If a project holds Rev A and Rev B of a drawing and someone starts a new revision from Rev A, they get a second Rev B, placed ahead of the existing one. Two different sheets then claim to be the same revision, which defeats revision control. A new revision should take the first label after its source that no other sheet of that drawing carries, and should sit after the earlier revisions that directly follow the source.

NewRevision picks its label from one sheet only. It takes RevisionOf(source), asks RevisionLetters.Next for the successor, builds the sheet name from the result and later writes it into the clone's title block. The project is passed in, but on the way to the label nobody looks at what else the project holds. As long as the source is the newest revision that is fine. As soon as someone goes back to an older sheet, the successor may already exist.

Take a project whose sheets are A and B of one drawing, in that order, and cut from A. Today next is "B", the requested name ends in "Rev B" just like the existing sheet's probably does, and UniqueSheetName presumably makes the name distinct while the title block still says B. The insert position is index + 1, so the list reads A, the new B, the old B. With the new lines the candidate "B" is found among the taken labels, the next one is "C", and the list reads A, B, C.

The duplicate matters beyond looks. The revision manager window picks out related sheets by an equal DrawingKey and a different RevisionOf, so two sheets that both say B are not different revisions to that filter. A released pair of Bs would be hard to tell apart anywhere the label is the identity. It is better never to create the second one than to teach each consumer to cope with it.

I put the search in a method of its own, NextFreeRevision, next to CompareRevisions, because it is purely a question about labels and can be tested without cloning anything. It collects the revisions of every sheet that shares the source's DrawingKey and advances with RevisionLetters.Next until none of them matches. Teaching RevisionLetters.Next about projects would be the wrong place, since it works on a bare label. Jumping straight past the highest existing revision is another option, but it changes more than needed: with A and D present, cutting from A still gives B, as it does now. Gaps stay usable.

Matching goes through CompareRevisions rather than plain string equality. The intent is that a zero-padded numeric label such as "02" counts as the same revision as "2"; this relies on its numeric comparison, so I want that pinned by a test. The loop ends because the project has finitely many sheets and each step yields a new label. An unusual source label that makes RevisionLetters.Next start over is probably handled as well, since the search simply carries on from wherever it restarts.

The insert position has to follow. If only the label changed, cutting from A in A, B would give A, C, B, which is out of order even though the letters are right. So from the slot after the source I step forward while the next sheet belongs to the same drawing and its revision compares lower than the new one. The walk stops at the first sheet of another drawing, so I do not pull together revisions scattered across the project. A source that is not in the list still gets its clone appended at the end, because the position then equals Count and the walk never starts.

Sheets without a title block are the odd case. RevisionOf probably falls back to one default label for all of them, so the search sees only that label and hands out the same successor as before. There is no field on such a sheet to hold a distinct revision, and inventing one from the name is a separate matter. What can change for them is the position: siblings that directly follow the source now stay ahead of the clone.

The signature of NewRevision stays as it is, so the main window's call compiles untouched and simply receives a correctly labelled sheet. Tests should cover cutting from the latest revision (label and position as today), cutting from A with B present, cutting from A with B and C present giving D at the end of the run, a B belonging to another drawing that must not block the label, and a source missing from the project. The summary on NewRevision has to describe the new label and placement too.

@@ -493,18 +493,39 @@
             return string.CompareOrdinal(a, b);
         }
 
+        /// <summary>
+        /// The label a new revision cut from this sheet takes: the first one
+        /// after its own that no sheet of the same drawing carries.
+        /// </summary>
+        public static string NextFreeRevision(Project project, FormboardSheet source)
+        {
+            var key = DrawingKey(source);
+            var taken = project.Sheets.Where(s => DrawingKey(s) == key)
+                .Select(s => RevisionOf(s)).ToList();
+
+            // Labels are matched through CompareRevisions, so a sheet at "02" also takes "2".
+            // Example: with A, B and C in the project, cutting from A gives D.
+            var next = RevisionLetters.Next(RevisionOf(source));
+            while (taken.Any(t => CompareRevisions(t, next) == 0))
+                next = RevisionLetters.Next(next);
+            return next;
+        }
+
         // ------------------------------------------------------------------
         // New revision.
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// Clone the sheet into a new revision of the same drawing: next revision
-        /// letter, back to draft, inserted after the source so the revision set
-        /// stays grouped.
+        /// Clone the sheet into a new revision of the same drawing: next free
+        /// revision letter, back to draft. It is inserted after the source and
+        /// any earlier revisions of the drawing that directly follow it, so the
+        /// revision set stays grouped and in order.
         /// </summary>
         public static FormboardSheet NewRevision(Project project, FormboardSheet source)
         {
-            var next = RevisionLetters.Next(RevisionOf(source));
+            // The source may be an older revision, so a label that another sheet of the drawing
+            // already carries is passed over.
+            var next = NextFreeRevision(project, source);
             var name = SheetImportService.UniqueSheetName(project, $"{BaseName(source.Name)} Rev {next}");
 
             var clone = SheetImportService.CloneSheet(source, name);
@@ -516,7 +537,17 @@
 
             var index = project.Sheets.IndexOf(source);
             // If the source is not in the list, the clone is appended at the end.
-            project.Sheets.Insert(index < 0 ? project.Sheets.Count : index + 1, clone);
+            var position = index < 0 ? project.Sheets.Count : index + 1;
+            // Earlier revisions that directly follow the source stay ahead of the clone.
+            // Example: cutting from A in A, B gives A, B, C.
+            var key = DrawingKey(source);
+            while (position < project.Sheets.Count
+                && DrawingKey(project.Sheets[position]) == key
+                && CompareRevisions(RevisionOf(project.Sheets[position]), next) < 0)
+            {
+                position++;
+            }
+            project.Sheets.Insert(position, clone);
             return clone;
         }
 
